The GIF slots of our fixed project can only be reached through one separately named getter each, so code that wants to go over all of them, or that picks a slot from a setting, has to spell out every call. A stored GIF ID cannot be traced back to its slot, and the project's own ID cannot be read at all, although each GIF's can. Let callers reach slots by number, learn how many there are, find the slot for a raw ID, and read the project ID. Unknown slot numbers should be rejected clearly; existing getters must keep working unchanged.

The class is a table of fixed IDs written as methods. Each slot has a pair of getters, one giving the resolved DXProjectGIF and one giving the raw ulong, and the slot's number exists only as a digit inside the method name. GetGifSlot1 and GetGifSlot7Id are fine when the caller knows at compile time which slot it means, but nothing lets it pass that digit as a value. A loop over the slots, or a choice driven by a number, has to be written out by hand wherever it is needed.

The opposite direction is missing too. A caller that has kept 15414439357209468362 and wants to know what it refers to must compare it with the ID getters one after another. The project side has a similar hole: GetProject passes 7969835573169938409 straight to DXProject.FromID, and no member returns that number. Since a GIF is looked up inside a project, a GIF ID on its own is only half of a reference, and the other half is locked inside a method body.

All of this serves one need, which is treating the slots and their project as data. I want four things: a slot count, lookup by number for both the GIF and its ID, a search from ID to number, and the project ID. Numbers start at 1, because the getter names already do. A zero-based index would make GetGifSlot1 correspond to 0, and that mismatch would cause mistakes at every call site.

The main design question is where the numbered lookup takes its IDs from. An array of seven ulongs is the obvious shape, but the comment on GifSlots already warns that each constant appears in two places that must be changed together, and an array would make a third. So GetGifSlotId(int) is a switch whose cases call the existing ID getters. It is longer than an array index, yet it holds no constant of its own, and a changed ID getter is picked up without further work.

I also consider turning it round, with an array as the only source and the named getters reading from it. That would touch the body of every named getter to gain something nobody needs for this feature, and it would put at risk methods that have to behave exactly as before. The pairs therefore stay as they are and the new members sit on top of them. The project ID is different: GetProject is a single line, so letting it call GetProjectId keeps that number in one place from the start, and FromID still receives the same value on every call.

For a number outside the range, GetGifSlotId throws ArgumentOutOfRangeException with the offending value. Returning 0 there would be worse, because a 0 would travel on into GIFFromID, and what that does with an unknown ID is not something I want callers to depend on. The search is another matter: a GIF ID that belongs to no slot is an ordinary answer, not a mistake by the caller. FindGifSlotNumber returns 0 in that case, which can never be confused with a slot because numbering begins at 1. The exception type needs the System namespace, which goes in beside the DXVision import.

The order of work inside GetGifSlot(int) matters slightly. Written as a single expression, C# would evaluate GetProject() before the argument, so a bad slot number would first cost a project lookup and might surface as whatever that lookup does. I fetch the ID into a local first, so the number is checked before the project is touched. After that it does what GetGifSlot1 does: resolve the project afresh and call GIFFromID, which keeps the statement in the header comment that no project object is held between calls true.

Some values make this concrete. Today the number 1 leads nowhere unless the caller maps it to GetGifSlot1Id itself. Afterwards GetGifSlotId(1) gives 6829176461223241645, the same number GetGifSlot1 hands to GIFFromID. FindGifSlotNumber(15414439357209468362) walks from 1 upwards and returns 7, while FindGifSlotNumber(0) matches nothing and returns 0. GetGifSlotId(8) and GetGifSlot(0) both throw, and neither resolves a project on the way.

The weak point is that the count and the switch have to agree. If someone raises the count without adding a case, a search for an unknown ID runs into the default branch and throws instead of returning 0. If someone adds a case but forgets the count, loops and searches silently skip the new slot. I accept that for a list this small, but the class comment has to say it, next to the existing warning about the paired constants. The header comment also needs to mention the project ID and the numbered access, or it would describe only part of what the class offers.

Tests can cover most of this without loading any project. For every number from 1 to GetGifSlotCount(), FindGifSlotNumber(GetGifSlotId(n)) should equal n, which also proves that no two slots share an ID. Each numbered ID should equal the one from its named getter, so that a swapped case is caught. Slot 0 and the count plus one should both throw, the latter showing that the switch does not run past the count.

The resolved side, GetGifSlot(int) against the matching named getter, needs the DXVision project to be available, so it probably belongs in whatever check already runs with assets loaded. Existing callers should need no changes: no present name or signature is altered, and GetGifSlot and GetGifSlotId with a number do not collide with the names that carry a digit.

@@ -1,10 +1,13 @@
 /*
- * Resolves a fixed DXVision project by its numeric ID and exposes seven GIF entries of that
- * project, each as a resolved DXProjectGIF and as its raw ulong ID. Each GIF getter resolves the
+ * Resolves a fixed DXVision project by its numeric ID and exposes that ID and seven GIF entries of
+ * the project. Each entry is available as a resolved DXProjectGIF and as its raw ulong ID, by name or
+ * by slot number, and a raw ID can be matched back to its slot. Each GIF getter resolves the
  * project again through GetProject and then looks the GIF up in it, so no project object is held
  * between calls.
  */
 #region
+
+using System;
 
 using DXVision;
 
@@ -19,18 +22,41 @@
     /// </summary>
     public static DXProject GetProject()
     {
-        return DXProject.FromID(7969835573169938409uL);
+        return DXProject.FromID(GetProjectId());
+    }
+
+    public static ulong GetProjectId()
+    {
+        return 7969835573169938409uL;
     }
 
     #endregion
 
     /// <summary>
     /// Each slot has a getter pair, and the ID getter returns the same constant that its GIF getter
-    /// passes to GIFFromID, so the two must be changed together.
+    /// passes to GIFFromID, so the two must be changed together. Slots are also numbered from 1. The
+    /// numbered lookup goes through the ID getters and holds no constant of its own, so a new slot
+    /// needs a case in GetGifSlotId and a higher GetGifSlotCount.
     /// </summary>
     public static class GifSlots
     {
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the number of the slot with the given GIF ID, or 0 when no slot has it.
+        /// </summary>
+        public static int FindGifSlotNumber(ulong gifId)
+        {
+            for (int slot = 1; slot <= GetGifSlotCount(); slot++)
+            {
+                if (GetGifSlotId(slot) == gifId)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
 
         public static DXProjectGIF GetGifSlot1()
         {
@@ -102,6 +128,46 @@
             return 15414439357209468362uL;
         }
 
+        /// <summary>
+        /// Looks the ID up first, so a bad slot number is rejected before the project is resolved.
+        /// </summary>
+        public static DXProjectGIF GetGifSlot(int slot)
+        {
+            ulong gifId = GetGifSlotId(slot);
+            return GetProject().GIFFromID(gifId);
+        }
+
+        public static int GetGifSlotCount()
+        {
+            return 7;
+        }
+
+        /// <summary>
+        /// Slot numbers run from 1 to GetGifSlotCount(); any other number throws.
+        /// </summary>
+        public static ulong GetGifSlotId(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return GetGifSlot1Id();
+                case 2:
+                    return GetGifSlot2Id();
+                case 3:
+                    return GetGifSlot3Id();
+                case 4:
+                    return GetGifSlot4Id();
+                case 5:
+                    return GetGifSlot5Id();
+                case 6:
+                    return GetGifSlot6Id();
+                case 7:
+                    return GetGifSlot7Id();
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "There is no GIF slot with this number.");
+            }
+        }
+
         #endregion
     }
 }
